The right-stick camera controls behave inconsistently. UpdateChase accepts invertX and invertY flags but never uses them, and no other stick-driven mode can be inverted at all. The pitch limits of 60° and 0 are checked before the step is added, so one push can carry the camera past them. The zoom fraction in the two zoom Update overloads can also overshoot its upper limit or drop below zero, which brings the camera closer than its default distance. Players should be able to invert either axis, and pitch and zoom should stop exactly on their limits.

Right now each stick-driven mode reads `padCtrl.stickR` with its own pair of if statements. UpdateChase adds `stickX/20` to the yaw with no dead zone. UpdateAuto, the three `Update` overloads that take a pad, and `UpdateStaticCamera` all use a 0.8 dead zone and divide the excess by 10. For pitch, UpdateAuto uses a 0.5 dead zone with /20, the action-style `Update(PadCtrl, Vector3)` uses 0.5 with /10, and the static camera uses 0.8 with /10 and an inverted vertical direction. The arithmetic is the same everywhere: the stick value beyond a dead zone, keeping its sign, divided by a scale. It is simply written out six times.

The seven-argument UpdateChase takes `invertX` and `invertY`, and nothing reads them. The five-argument overload passes false for both, and its comment says exactly that. A caller who asks for inverted controls therefore gets the normal ones with no warning. The other modes have no way to request inversion, even though inverted look is a normal player preference in a game where the stick orbits the view.

The pitch limit has a real off-by-one-step problem. In UpdateChase the test is `cameraRotation.X < MathHelper.ToRadians(60)` and then `cameraRotation.X += padCtrl.stickR.Y / 20`. With pitch at 1.04 rad, just below 60° (about 1.0472), a full push raises it to 1.09, and the next call stops because the test now fails. The existing comment admits the camera can pass the limit by up to stickY/20. The same pattern sits in UpdateAuto and the action `Update`, so each of them can end up slightly above 60° or slightly below 0.

Zoom has the same flaw at both ends. In `Update(PadCtrl, int, Vector3)`, pulling down adds `-y*0.1` while `cameraDistancePer < stageHeight / 12f`. With stageHeight 6 and the fraction at 0.45, one full pull gives 0.55, past the intended 0.5. Pushing up subtracts `y*0.1` while the fraction is above 0, so a fraction of 0.05 with a full push becomes -0.05. `cameraDistance = defaultCameraDistance * (1 + cameraDistancePer)` then gives 6 × 0.95 = 5.7 for a default of 6, even though the documentation on `defaultCameraDistance` says the distance runs from the default up to twice it. The `cameraHeight` overload has identical logic, with `(1 * cameraHeight) / 12` as its limit.

I want one small routine that reads an axis, given a dead zone and an invert flag, and returns the signed excess. Every mode should call it with its own numbers. A second routine should step a value toward a limit and stop exactly on it. Pitch uses it with 0 and 60°, and zoom uses it with 0 and the overload's own limit. That is a rewrite of the stick handling across the file, but the results for callers stay the same in every case except the limit and inversion cases the task asks to change.

I considered a simpler approach: keep all the per-mode if statements and add a clamp after each one. That would fix the overshoot, but inversion would still have to be threaded through six hand-written copies, and every future tweak would need the same six changes. A clamp after the step also behaves badly when pitch is already outside the range. `ConvertFromCamera` copies rotation from another camera, and `UpdateAutoCamera` steps pitch with no bounds at all, so pitch can legitimately arrive at, say, 1.2. A plain clamp would snap it to 60° on the first frame the stick moves. The stepping routine keeps the current rule instead: an upward step applies only while the value is below the maximum, and a downward step only while it is above the minimum. The difference is that it stops exactly on the limit instead of passing it. A value that is already out of range stays put until the stick moves it back toward the range, which is what the present conditions do.

For inversion I want a camera-wide setting, because callers own a `Camera` and a player's preference applies to every mode. I will add two public booleans, `invertStickX` and `invertStickY`, both false by default. The seven-argument UpdateChase keeps its explicit parameters, and they now take effect. The five-argument overload passes the camera-wide settings instead of literal false. With the defaults that is still false, so every existing call behaves as before. X flips the yaw direction and Y flips the pitch direction. Zoom in the two zoom overloads ignores the Y inversion, because inverted look is about aiming the view, not about pulling the camera in or out.

`UpdateStaticCamera` already runs pitch opposite to the other modes: pushing up lowers it. I will keep that default and let `invertStickY` flip it back, so pushing up raises pitch as in the other modes. Its existing ±1 clamp stays where it is. It runs after the reset, it already stops exactly at the bound, and it also corrects pitch that arrived out of range, which is part of what that mode does today.

I need to check that the default paths give bit-for-bit the same results. For yaw with a 0.8 dead zone, the old positive branch adds `(-0.8f + x) / 10`, and the new one adds `(x - 0.8f) / 10`. Those are the same float operation. The old negative branch subtracts `(-0.8f - x) / 10`, and the new one adds `(x + 0.8f) / 10`. Negation is exact in IEEE arithmetic, so the two agree. Inside the dead zone the new code adds zero where the old code did nothing, and the stored value is the same. For zoom, the old `cameraDistancePer -= y * 0.1f` and the new `cameraDistancePer + (-y * 0.1f)` also match exactly. When y is 0 the step is negative zero, which fails both `step > 0` and `step < 0`, so nothing moves.

There is a degenerate case: a stageHeight or cameraHeight of zero or less makes the zoom limit zero or negative, so the maximum is not above the minimum. With the fraction at 0, neither branch of the stepping routine fires, exactly as neither old condition held. If the fraction was positive from an earlier frame, pushing up now stops it at 0 instead of letting it go negative, which is the intended fix. The cap at 1 after the step stays as it is. `Update(Vector3)` has no stick input and keeps its own cap at 1. Because the stick modes can no longer drive the fraction below zero, that mode no longer inherits a negative zoom either.

With the new lines, UpdateChase at pitch 1.04 with a full upward push gives `Math.Min(1.09, 1.0472)`, which is about 1.0472, and the next push leaves it there. The stageHeight 6 case with fraction 0.45 and a full pull ends at exactly 0.5, and the fraction of 0.05 with a full push ends at 0, so the distance is 6 instead of 5.7. With `invertStickX` set, a stick X of 0.9 in UpdateAuto turns yaw by -0.01 rad instead of +0.01 rad.

The comments have to follow the code. The file header should say that stick input goes through a shared reading step with inversion and hard limits. The documentation on `cameraDistancePer` should say it stays between 0 and the overload's limit. The UpdateChase comments that describe the overshoot and the unused flags become false, and I will rewrite them. The comment on the stageHeight overload says zoom "stops adding at 0.5", and it should now say the fraction stops at exactly 0.5.

A test should pin down three things. First, with default flags, UpdateAuto, the action `Update` and `UpdateStaticCamera` move the rotation exactly as before for a stick value beyond the dead zone. The existing tests that call `Update(pad, ...)` and `UpdateStaticCamera` probably already cover part of this. Second, pitch driven from just under 60° lands exactly on `MathHelper.ToRadians(60)` and no further, and pitch driven down from a small positive value lands on 0. Third, zoom pushed in from 0.05 leaves `cameraDistance` equal to `defaultCameraDistance`, and setting `invertStickX` flips the sign of the yaw change. UpdateAutoCamera and UpdateCandidate do not read the stick, so they stay as they are.

@@ -3,8 +3,10 @@
  * target point, a yaw/pitch rotation and a distance, using one of several orbit, chase and
  * fixed-angle modes. Most modes place the eye by rotating a unit forward vector, scaling it to the
  * distance and subtracting it from the target. Several modes read the right stick of the passed
- * PadCtrl to change the rotation or a zoom fraction, and the rotation, distance and zoom persist
- * between calls, so switching modes carries them over. A set of five candidate eye positions and
+ * PadCtrl to change the rotation or a zoom fraction; every such read goes through one shared step
+ * that applies the mode's dead zone and the optional axis inversion, and pitch and zoom stop
+ * exactly on their limits. The rotation, distance and zoom persist between calls, so switching
+ * modes carries them over. A set of five candidate eye positions and
  * per-ray hit counts let the yaw or pitch step toward the ray with the fewest hits. The
  * constructor can split the screen into a top or bottom half, and every projection uses that
  * viewport's aspect ratio.
@@ -47,6 +49,20 @@
         //カメラの自動回転の速さ
         public float autoRotationSpeed = 0.02f;
 
+        /// <summary>
+        /// Camera-wide inversion of the right stick for the stick-driven modes. X flips the yaw
+        /// direction and Y flips the pitch direction; the zoom direction of the stageHeight and
+        /// cameraHeight Update overloads is not affected. Both start false, which keeps the usual
+        /// directions.
+        /// </summary>
+        public bool invertStickX = false;
+        public bool invertStickY = false;
+
+        /// <summary>
+        /// Upper pitch limit for the stick-driven orbit modes; the lower limit is 0.
+        /// </summary>
+        static readonly float stickPitchMax = MathHelper.ToRadians(60);
+
         // カメラの視点
         private Vector3 cameraReference = new Vector3(0, 0, 1);
         //	カメラとターゲットの直線の距離
@@ -80,7 +96,8 @@
 
         /// <summary>
         /// Zoom fraction changed by the right stick in the stageHeight and cameraHeight Update
-        /// overloads and capped at 1 there and in Update(Vector3).
+        /// overloads, where the stick keeps it between 0 and the overload's limit, and capped at 1
+        /// there and in Update(Vector3).
         /// </summary>
         private float cameraDistancePer;
 
@@ -161,21 +178,20 @@
 
         /// <summary>
         /// Like ForceLookTarget but first lets the right stick turn the orbit, and stores camDis
-        /// and camHeight for later use by UpdateCandidate.
+        /// and camHeight for later use by UpdateCandidate. invertX flips the yaw direction and
+        /// invertY the pitch direction; the stick keeps pitch between 0 and 60°.
         /// </summary>
         public void UpdateChase(PadCtrl padCtrl, Vector3 pos, float adaptSpeed, float camDis, float camHeight, bool invertX, bool invertY)
         {
             cameraDistance = camDis;
             cameraHeight = camHeight;
 
-            // Both yaw branches add stickX/20, so a full push turns 0.05 rad per call in either
-            // direction.
-            if (padCtrl.stickR.X > 0){cameraRotation.Y += padCtrl.stickR.X / 20;}
-            if (padCtrl.stickR.X < 0){cameraRotation.Y -= (-padCtrl.stickR.X) / 20;}
-            // The 60° and 0 limits are tested before the step is added, so one step can move pitch
-            // past them by up to stickY/20.
-            if (padCtrl.stickR.Y > 0) { if (cameraRotation.X < MathHelper.ToRadians(60)){cameraRotation.X += padCtrl.stickR.Y / 20;}}
-            else if (padCtrl.stickR.Y < 0) { if (cameraRotation.X > 0){cameraRotation.X -= (-padCtrl.stickR.Y) / 20;}}
+            // No dead zone: a full push turns 0.05 rad per call in either direction, and the
+            // invert flags flip the sign of the step.
+            cameraRotation.Y += ReadStickAxis(padCtrl.stickR.X, 0, invertX) / 20;
+            // A step toward a limit applies only while pitch is short of it and stops exactly on
+            // it, so the stick never carries pitch past 60° or 0.
+            cameraRotation.X = StepWithinLimits(cameraRotation.X, ReadStickAxis(padCtrl.stickR.Y, 0, invertY) / 20, 0, stickPitchMax);
             
             goalTargetPosition = pos;
             nowTargetPosition = goalTargetPosition * adaptSpeed + nowTargetPosition * (1 - adaptSpeed);
@@ -189,8 +205,8 @@
 
         public void UpdateChase(PadCtrl padCtrl, Vector3 pos, float adaptSpeed, float camDis, float camHeight)
         {
-            // Passes false for both invert flags.
-            UpdateChase(padCtrl, pos, adaptSpeed, camDis, camHeight, false, false);
+            // Uses the camera-wide invert settings, which are false unless a caller sets them.
+            UpdateChase(padCtrl, pos, adaptSpeed, camDis, camHeight, invertStickX, invertStickY);
         }
 
         /// <summary>
@@ -371,14 +387,11 @@
         public void UpdateAuto(PadCtrl padCtrl, Vector3 pos, float dirY, float adaptSpeed, float camDis, float camHeight)
         {
             // A dead zone of 0.8: only the excess turns the yaw, so a full push of 1.0 gives (1.0
-            // - 0.8)/10 = 0.02 rad per call.
-            if (padCtrl.stickR.X > 0.8f) { cameraRotation.Y += (-0.8f + padCtrl.stickR.X) / 10; }
-            if (padCtrl.stickR.X < -0.8f) { cameraRotation.Y -= (-0.8f - padCtrl.stickR.X) / 10; }
-            // Pitch uses a 0.5 dead zone and /20, so full stick gives 0.025 rad per call.
-            if (padCtrl.stickR.Y > 0.5f)
-            { if (cameraRotation.X < MathHelper.ToRadians(60)) { cameraRotation.X += (-0.5f + padCtrl.stickR.Y) / 20; } }
-            else if (padCtrl.stickR.Y < -0.5f)
-            { if (cameraRotation.X > 0) { cameraRotation.X -= (-0.5f - padCtrl.stickR.Y) / 20; } }
+            // - 0.8)/10 = 0.02 rad per call; invertStickX flips the direction.
+            cameraRotation.Y += ReadStickAxis(padCtrl.stickR.X, 0.8f, invertStickX) / 10;
+            // Pitch uses a 0.5 dead zone and /20, so full stick gives 0.025 rad per call, and the
+            // stick keeps it between 0 and 60°.
+            cameraRotation.X = StepWithinLimits(cameraRotation.X, ReadStickAxis(padCtrl.stickR.Y, 0.5f, invertStickY) / 20, 0, stickPitchMax);
             
             goalTargetPosition = pos;
             nowTargetPosition = goalTargetPosition * adaptSpeed + nowTargetPosition * (1 - adaptSpeed);
@@ -401,18 +414,11 @@
             //カメラ自動回転処理
             cameraRotation.Y += autoCameraRotation;
 
-            if (padCtrl.stickR.X > 0.8f) { cameraRotation.Y += (-0.8f + padCtrl.stickR.X) / 10; }
-            if (padCtrl.stickR.X < -0.8f) { cameraRotation.Y -= (-0.8f - padCtrl.stickR.X) / 10; }
-            if (padCtrl.stickR.Y < 0)
-            {
-                // Pulling the stick down (negative Y) zooms out by |y|*0.1 per call while the
-                // fraction is below stageHeight/12; e.g. stageHeight 6 stops adding at 0.5.
-                if (cameraDistancePer < stageHeight / 12f) { cameraDistancePer += -padCtrl.stickR.Y * 0.1f; }
-            }
-            else if (padCtrl.stickR.Y > 0)
-            {
-                if (cameraDistancePer > 0) { cameraDistancePer -= padCtrl.stickR.Y * 0.1f; }
-            }
+            cameraRotation.Y += ReadStickAxis(padCtrl.stickR.X, 0.8f, invertStickX) / 10;
+            // Pulling the stick down (negative Y) zooms out by |y|*0.1 per call and pushing it up
+            // zooms back in; the fraction stays between 0 and stageHeight/12, e.g. stageHeight 6
+            // stops it at exactly 0.5.
+            cameraDistancePer = StepWithinLimits(cameraDistancePer, -padCtrl.stickR.Y * 0.1f, 0, stageHeight / 12f);
             // Cap at 1, so distance is at most twice the default.
             if (cameraDistancePer > 1) { cameraDistancePer = 1; }
             cameraDistance = defaultCameraDistance * (1 + cameraDistancePer);
@@ -434,18 +440,11 @@
             //カメラ自動回転処理
             cameraRotation.Y += autoCameraRotation;
 
-            if (padCtrl.stickR.X > 0.8f) { cameraRotation.Y += (-0.8f + padCtrl.stickR.X) / 10; }
-            if (padCtrl.stickR.X < -0.8f) { cameraRotation.Y -= (-0.8f - padCtrl.stickR.X) / 10; }
-            if (padCtrl.stickR.Y < 0)
-            {
-                // The parameter hides the field of the same name, so the stored cameraHeight read
-                // by UpdateCandidate is not changed here.
-                if (cameraDistancePer < (1 * cameraHeight) / 12) { cameraDistancePer += -padCtrl.stickR.Y * 0.1f; }
-            }
-            else if (padCtrl.stickR.Y > 0)
-            {
-                if (cameraDistancePer > 0) { cameraDistancePer -= padCtrl.stickR.Y * 0.1f; }
-            }
+            cameraRotation.Y += ReadStickAxis(padCtrl.stickR.X, 0.8f, invertStickX) / 10;
+            // The parameter hides the field of the same name, so the stored cameraHeight read by
+            // UpdateCandidate is not changed here. The zoom fraction stays between 0 and
+            // cameraHeight/12.
+            cameraDistancePer = StepWithinLimits(cameraDistancePer, -padCtrl.stickR.Y * 0.1f, 0, (1 * cameraHeight) / 12);
             if (cameraDistancePer > 1) { cameraDistancePer = 1; }
             cameraDistance = defaultCameraDistance * (1 + cameraDistancePer);
 
@@ -461,10 +460,9 @@
             //カメラ自動回転処理
             cameraRotation.Y += autoCameraRotation;
 
-            if (padCtrl.stickR.X > 0.8f){cameraRotation.Y += (-0.8f + padCtrl.stickR.X) / 10;}
-            if (padCtrl.stickR.X < -0.8f){cameraRotation.Y -= (-0.8f - padCtrl.stickR.X) / 10;}
-            if (padCtrl.stickR.Y > 0.5f) { if (cameraRotation.X < MathHelper.ToRadians(60)){cameraRotation.X += (-0.5f + padCtrl.stickR.Y) / 10;}}
-            else if (padCtrl.stickR.Y < -0.5f) { if (cameraRotation.X > 0){cameraRotation.X -= (-0.5f - padCtrl.stickR.Y) / 10;}}
+            cameraRotation.Y += ReadStickAxis(padCtrl.stickR.X, 0.8f, invertStickX) / 10;
+            // Pitch uses a 0.5 dead zone and /10, and the stick keeps it between 0 and 60°.
+            cameraRotation.X = StepWithinLimits(cameraRotation.X, ReadStickAxis(padCtrl.stickR.Y, 0.5f, invertStickY) / 10, 0, stickPitchMax);
 
             // Distance is fixed at the default, ignoring the zoom fraction.
             cameraDistance = defaultCameraDistance;
@@ -495,11 +493,10 @@
 
         public void UpdateStaticCamera(PadCtrl padCtrl, Vector3 camTarPos)
         {
-            if (padCtrl.stickR.X > 0.8f) { cameraRotation.Y += (-0.8f + padCtrl.stickR.X) / 10; }
-            if (padCtrl.stickR.X < -0.8f) { cameraRotation.Y -= (-0.8f - padCtrl.stickR.X) / 10; }
+            cameraRotation.Y += ReadStickAxis(padCtrl.stickR.X, 0.8f, invertStickX) / 10;
             // Vertical stick is inverted relative to the other modes: pushing up lowers the pitch.
-            if (padCtrl.stickR.Y > 0.8f) { cameraRotation.X -= (-0.8f + padCtrl.stickR.Y) / 10; }
-            else if (padCtrl.stickR.Y < -0.8f) { cameraRotation.X += (-0.8f - padCtrl.stickR.Y) / 10; }
+            // invertStickY flips it back, so pushing up raises the pitch as elsewhere.
+            cameraRotation.X -= ReadStickAxis(padCtrl.stickR.Y, 0.8f, invertStickY) / 10;
 
             // The reset runs before the clamp and the eye placement, so the frame it is pressed
             // already shows the zeroed view.
@@ -527,5 +524,45 @@
             // their values.
             cameraRotation = Vector3.Zero;
         }
+
+        /// <summary>
+        /// Reads one right-stick axis for the stick-driven modes. Inside the dead zone the result
+        /// is 0; outside it the result is the part beyond the dead zone with the stick's sign, e.g.
+        /// 0.9 with a dead zone of 0.8 gives 0.1 and -0.9 gives -0.1. A dead zone of 0 passes the
+        /// axis through unchanged. invert flips the sign of the result.
+        /// </summary>
+        private float ReadStickAxis(float value, float deadZone, bool invert)
+        {
+            float excess = 0;
+            if (value > deadZone)
+            {
+                excess = value - deadZone;
+            }
+            else if (value < -deadZone)
+            {
+                excess = value + deadZone;
+            }
+            return invert ? -excess : excess;
+        }
+
+        /// <summary>
+        /// Adds step to value without letting the stick carry it past min or max. A positive step
+        /// applies only while value is below max and a negative one only while value is above
+        /// min, and either stops exactly on the limit. A value already outside the range, for
+        /// example pitch copied from another camera, stays where it is until the stick moves it
+        /// back toward the range.
+        /// </summary>
+        private float StepWithinLimits(float value, float step, float min, float max)
+        {
+            if (step > 0 && value < max)
+            {
+                return Math.Min(value + step, max);
+            }
+            if (step < 0 && value > min)
+            {
+                return Math.Max(value + step, min);
+            }
+            return value;
+        }
     }
 }
